A work observer should hear exactly one outcome for each sequence it schedules, but today it can hear two. If a sequence is cancelled after its result has been reported, or while that report is under way, the observer also gets `OnWorkCanceled` for work that already finished. An observer that tracks state from these calls can then undo or repeat a transition that succeeded.

Please make sure a cancellation is reported only when no result has been, and a result only when no cancellation has been. A sequence cancelled before its end must still report the cancellation as it does now.

The observer of a sequence is told about its end from two independent places. `ScheduleWorkItems` registers `workObserver.OnWorkCanceled` directly on the cancel token, and the continuation built by `AddNotifyObserverTask` reports the result once the last work task has ended. The only link between them is the `IsCancellationRequested` test at the top of that continuation, and it works in one direction only: a cancellation can silence the result, but a result never silences the cancellation.

The simplest failure is a late cancel. Nothing in `ScheduleWorkItems` keeps or disposes the registration, so it stays live for as long as the source can be cancelled, including after the sequence is finished. The narrower failure is a race: the continuation tests the token, finds it clear, and goes on to call the observer. A cancel that lands just after the test still fires the registered callback, so both calls happen, possibly on two threads at once.

This matters because the two messages contradict each other. The instrument state coordinator passes itself as the observer when it schedules the work items of its next transition and keeps the returned token. It probably drives its state from these callbacks, so a cancellation arriving after a completion is likely to be read as a transition that did not happen. The sequencer knows which came first, and it is the right place to settle it instead of asking every observer to filter.

Take a sequence of one item whose work succeeds. The final task sees `IsCancellationRequested` as false and `workException` as null, and calls `OnWorkComplete`. The holder then cancels the source. Under the present lines the registered callback runs and the observer has received `OnWorkComplete` followed by `OnWorkCanceled`. With the new lines the final task has already moved `_claimed` from 0 to 1, so the callback's `TryClaim` finds 1, returns false, and the observer has received `OnWorkComplete` alone.

Now take the same sequence cancelled before the final task runs. The callback finds `_claimed` at 0, sets it to 1 and calls `OnWorkCanceled`. When the final task gets its turn it sees the requested cancellation and reports nothing. That is one call today and one call afterwards, so the ordinary cancel path keeps its behaviour, and it does not depend on the queue at all: a sequence whose first task never gets to run can still report its cancellation.

I want one small object per sequence that both sides must claim before they speak. `SequenceOutcome` holds an integer and `TryClaim` swaps it with `Interlocked.CompareExchange`, so exactly one caller ever gets true. It has to be created in `ScheduleWorkItems`, because that is where the callback is registered, and handed through `AssembleTaskSequence` to `AddNotifyObserverTask`. Both of those are private, so their extra parameter touches no caller, and the public signature stays as it is.

The obvious alternative is to keep the registration that `Register` returns and dispose it in the final task. I do not like it, because disposing a registration can wait for a callback that is already running on another thread. The final task runs on the main scheduler, and if the observer's cancel handler needs that same thread, the two could block each other. A lock held around the observer calls has the same weakness, since foreign code would run under it. An atomic claim never waits.

I keep the `IsCancellationRequested` test in front of the claim. The token reports a requested cancellation before its callbacks have run, so there is a short window in which the final task can see the request while `_claimed` is still 0. If the task claimed there, a cancelled sequence would be reported as finished. By stepping aside without claiming, it leaves the outcome to the callback, which then reports the cancellation. The order of the two operands matters for that reason: the claim must only be attempted once the token is found clear.

The claim is taken before the observer is called, not after. That covers a completion handler that itself cancels the sequence, which today makes `OnWorkCanceled` run inside `OnWorkComplete`. It also leaves the fallback for a throwing handler intact: the exception still goes to `OnWorkException`, under the claim already held, so that path must not try to claim again. The visible difference for callers is therefore limited to `OnWorkCanceled` no longer arriving once reporting of a result has begun, and a result no longer arriving once the cancel callback has made its claim. The token itself still becomes cancelled as before.

A test should pin down the late cancel first: run a sequence to its end, cancel the token, and expect one `OnWorkComplete` and no `OnWorkCanceled`. The same check belongs with a failing last item and `OnWorkException`. Two more are worth having: a cancel before the final task gives only `OnWorkCanceled`, and a completion handler that cancels its own sequence and then throws gives `OnWorkException` without a cancellation.

@@ -87,10 +87,18 @@
             Verifier.VerifyArgumentIsNotNull(workObserver, "workObserver");
             var cancelSource = new CancellationTokenSource();
             var cancelToken = cancelSource.Token;
-            // Cancelling this source calls the observer's OnWorkCanceled; if that happens before
-            // the final task runs, that task reports nothing.
-            cancelToken.Register(workObserver.OnWorkCanceled);
-            var tasksToSchedule = AssembleTaskSequence(workItems, cancelToken, workObserver);
+            // The cancel callback and the final task both have to claim the outcome before they
+            // call the observer. Cancelling before the final task reports calls OnWorkCanceled and
+            // silences that task; cancelling later tells the observer nothing.
+            var outcome = new SequenceOutcome();
+            cancelToken.Register(() =>
+            {
+                if (outcome.TryClaim())
+                {
+                    workObserver.OnWorkCanceled();
+                }
+            });
+            var tasksToSchedule = AssembleTaskSequence(workItems, cancelToken, workObserver, outcome);
             // With an empty list, indexing the first item throws in AssembleTaskSequence, so at
             // least one item is needed.
             var firstTask = tasksToSchedule[0];
@@ -155,7 +163,7 @@
         }
 
         private IReadOnlyList<Task> AssembleTaskSequence(IReadOnlyList<WorkItem> workItems, CancellationToken cancelToken,
-            IWorkObserver workObserver)
+            IWorkObserver workObserver, SequenceOutcome outcome)
         {
             Verifier.VerifyArgumentIsNotNull(workObserver, "workObserver");
 
@@ -179,7 +187,7 @@
                 }
                 else
                 {
-                    newTask = AddNotifyObserverTask(taskToCheck, cancelToken, workObserver);
+                    newTask = AddNotifyObserverTask(taskToCheck, cancelToken, workObserver, outcome);
                 }
 
                 tempTasks.Add(newTask);
@@ -203,7 +211,8 @@
             return newTask;
         }
 
-        private Task AddNotifyObserverTask(Task taskToCheck, CancellationToken cancelToken, IWorkObserver workObserver)
+        private Task AddNotifyObserverTask(Task taskToCheck, CancellationToken cancelToken, IWorkObserver workObserver,
+            SequenceOutcome outcome)
         {
             Verifier.VerifyArgumentIsNotNull(taskToCheck, "taskToCheck");
             Verifier.VerifyArgumentIsNotNull(workObserver, "workObserver");
@@ -213,7 +222,11 @@
             return taskToCheck.ContinueWith(antecedant =>
             {
                 var workException = antecedant.Exception;
-                if (!cancelToken.IsCancellationRequested)
+
+                // A requested cancellation is reported by its own callback, which may not have run
+                // yet, so the outcome is left unclaimed for it. Otherwise the claim is made before
+                // the observer is called, and a cancel from then on stays silent.
+                if (!cancelToken.IsCancellationRequested && outcome.TryClaim())
                 {
                     if (workException != null)
                     {
@@ -225,7 +238,8 @@
                         try
                         {
                             // If the completion handler throws, that exception is wrapped and
-                            // reported through OnWorkException instead.
+                            // reported through OnWorkException instead, under the claim already
+                            // held, even if the handler cancelled the sequence first.
                             workObserver.OnWorkComplete();
                         }
                         catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
@@ -267,5 +281,23 @@
                 WorkQueue.Take();
             }
         }
+
+        /// <summary>
+        /// Decides which side reports the end of one sequence, so that its observer hears of either
+        /// the cancellation or the result, but never both.
+        /// </summary>
+        private sealed class SequenceOutcome
+        {
+            private int _claimed;
+
+            /// <summary>
+            /// Returns true for the first caller only; that caller reports to the observer. The
+            /// cancel callback and the final task can call this from different threads.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+            }
+        }
     }
 }
